The ability row's redraw code spells out every visibility combination by hand. The choice between active and passive layout, the AP, HP and mana cost pucks, the melee and ranged icons, the special marker and the range/AoE icons all repeat near-identical blocks that differ only in which flag is true. Anyone touching one of these has to keep several mirrored copies in step, and a slip leaves a stale element on screen. Please simplify this so each element's visibility is stated once, with the row looking exactly as it does today for every ability.

The redraw code in this widget is mostly about switching things on and off, and nearly all of it is written as mirrored branches. One branch turns A on and B off, the other turns A off and B on. The condition is already a boolean, or a comparison that yields one, so the branch adds nothing except a second copy of the same statements. I want each visible element to have one place where its state is decided, and I want the picture on screen to stay the same.

The cost puck is the worst case. Each of the three branches in HandleCost sets apPuck, hpPuck and manaPuck, then copies a bonus into a local, then calls EnableBuffDebuffBasedOnStatistc, then writes apValueLabel. The nine SetActive calls encode one simple fact, that the puck for the chosen cost is visible and the other two are not. To check that fact today, I have to read a three by three grid of true and false spread over the method, and a fourth kind of cost would mean touching every branch.

I pull that grid into a small private method, ShowCostPuck, which takes the puck to show and sets each of the three according to whether it is that one. Each branch then names its puck, passes its bonus and writes its number. The order of the SetActive calls stays AP, HP, mana, as it is in all three branches now, so even the sequence of activations is unchanged.

I consider going further and folding the marker call and the label text into the same helper, so that each branch becomes a single line. That needs a parameter for the bonus, and its type is never spelled out in these lines because the locals use var. I would have to name a type I have not confirmed, and I would also have to assume that the AP, HP and mana bonuses all share it. Keeping the marker call in the branch avoids both guesses and costs one line per branch.

The argument order of that marker call deserves care. All three cost branches pass apDebuffIcon before apBuffIcon. That looks like a mistake at first glance, but it is consistent across the three, and the likely reason is that a higher cost is bad for the player, so the two sprites swap roles compared with a statistic where higher is better. I keep the order exactly and say so in the shared comment, because tidying it into buff first would probably invert the markers.

The comment above each of those calls, about cost keys being 0 or more than something, trails off in the middle and appears three times in the method. It does not explain the sprite order, which is the one thing a reader needs there. I drop it from the cost branches and move the existing remark about the shared label and marker sprites up to the first branch, extended by the debuff-first detail. The remark stays true, since all three kinds still write to apValueLabel and still use the same two sprites.

Working through values for cost: with an AP cost of 2 and the others at zero, the present first branch shows apPuck, hides the other two and writes "2". With the new lines, ShowCostPuck(apPuck) compares apPuck with itself and gets true, gets false for hpPuck and manaPuck, and the label still reads "2". With AP at 0, HP at 3 and mana at 0, the second branch is taken in both versions, only hpPuck is active, and the label reads "3".

The conditions themselves are left alone. A free ability, with all three at zero, still falls into the AP branch and shows 0. When no branch matches, nothing is called, so the pucks and label keep their previous state, as the comment just above the first condition says. It would be tempting to pick the puck with a lookup and always apply it, but that would need an answer for the unmatched case and would change it, so I stay with the if chain.

For the layouts, both arms of the isPassive check begin by setting activateRoot and passiveRoot to opposite values. I lift those two calls above the check and feed them isPassive and its negation. The branch then only decides which handlers run. The comment directly above already says that each redraw sets both roots, and it now sits immediately over the two lines that do it. The roots are still set before any handler in either arm, so nothing is drawn under a different layout than before.

HandleIcon uses a switch with three cases to set two flags. Written as two comparisons against the Melee and Ranged keywords, the default case disappears, because any other keyword makes both comparisons false. For AbilityKeyword_Ranged the present code disables meleeIcon and enables rangeIcon, and the new lines yield false and true for the same pair. I read CurrentAbilityKeyword once into a local, so the property is still consulted once per redraw, as the switch does.

One subtle difference is that the melee case currently touches rangeIcon first, whereas the new lines always assign meleeIcon first. The final state is identical as long as the two fields refer to separate sprites, which is almost certainly how the prefab is wired, though it is cheap to check. I do not expect any handler to depend on the order in which two unrelated sprites are toggled within one method.

HandleSpecial and the tail of HandleRange follow the same pattern. The special icon and label take the value of IsSpecial, read once. The AoE icon takes the answer from Rules.IsAoEAbility and the range icon takes its opposite, so exactly one of them shows. The range text becomes a single assignment that picks the dash at 0. A range of 0 gives "-" and a range of 4 gives "4" in both versions, and a negative figure, if one can occur, still prints as a number because the test is for equality with zero.

Nothing outside needs to follow. I know that the scene's widget anchor exposes this class through its Widget property and holds a cached reference of the same type, and neither depends on private handlers. No serialized field is renamed or retyped, so prefab references should survive, and the only new member is a private method.

If I pin this down with a test, it should drive a redraw and look at the resulting states rather than at the helper. The useful cases are one ability per cost kind, the free ability, a redraw that moves from an HP cost to a mana cost so that a stale puck would be noticed, each of the two keywords plus one other, special and not special, and a range of 0 on an AoE ability, which should give a dash together with the AoE icon. Reusing a row between active and passive should leave only one root active.

@@ -93,11 +93,11 @@
         {
             // With the counter starting at 0, periodic redraws fall on counts 0, 33, 66 and so on.
             // Each redraw sets both roots, so only the matching layout is visible.
+            this.activateRoot.SetActive(!isPassive);
+            this.passiveRoot.SetActive(isPassive);
+
             if (!isPassive)
             {
-                this.activateRoot.SetActive(true);
-                this.passiveRoot.SetActive(false);
-                
                 this.HandleCost();
                 this.HandleIcon();
                 this.HandleName();
@@ -108,9 +108,6 @@
             }
             else
             {
-                this.activateRoot.SetActive(false);
-                this.passiveRoot.SetActive(true);
-
                 this.HandlePassiveName();
             }
         }
@@ -130,65 +127,41 @@
         // pucks and label keep what the previous redraw set.
         if (cost.apCost.Current > 0 || (cost.apCost.Current == 0 && cost.manaCost.Current == 0 && cost.hpCost.Current == 0))
         {
-            apPuck.SetActive(true);
-            hpPuck.SetActive(false);
-            manaPuck.SetActive(false);
-
-            var apCostKey = ability.APCostBonus;
-
-            // if ability cost keys is 0 (unmodified) or more than...buff.
-            EnableBuffDebuffBasedOnStatistc(apCostKey, apDebuffIcon, apBuffIcon);
-
+            // All three cost kinds write their number to the same value label and drive the same
+            // two AP marker sprites, always passed debuff first; only the puck graphic differs.
+            ShowCostPuck(apPuck);
+            EnableBuffDebuffBasedOnStatistc(ability.APCostBonus, apDebuffIcon, apBuffIcon);
             apValueLabel.text = cost.apCost.Current.ToString();
         }
         else if (cost.hpCost.Current > 0)
         {
-            apPuck.SetActive(false);
-            hpPuck.SetActive(true);
-            manaPuck.SetActive(false);
-
-            var hpCostKey = ability.HPCostBonus;
-
-            // if ability cost keys is 0 (unmodified) or more than...buff.
-            EnableBuffDebuffBasedOnStatistc(hpCostKey, apDebuffIcon, apBuffIcon);
-
-            // All three cost kinds write their number to the same value label and drive the same
-            // two AP marker sprites; only the puck graphic differs.
+            ShowCostPuck(hpPuck);
+            EnableBuffDebuffBasedOnStatistc(ability.HPCostBonus, apDebuffIcon, apBuffIcon);
             apValueLabel.text = cost.hpCost.Current.ToString();
         }
         else if (cost.manaCost.Current > 0)
         {
-            apPuck.SetActive(false);
-            hpPuck.SetActive(false);
-            manaPuck.SetActive(true);
-
-            var manaCostKey = ability.ManaCostBonus;
-
-            // if ability cost keys is 0 (unmodified) or more than...buff.
-            EnableBuffDebuffBasedOnStatistc(manaCostKey, apDebuffIcon, apBuffIcon);
-
+            ShowCostPuck(manaPuck);
+            EnableBuffDebuffBasedOnStatistc(ability.ManaCostBonus, apDebuffIcon, apBuffIcon);
             apValueLabel.text = cost.manaCost.Current.ToString();
         }
     }
 
+    private void ShowCostPuck(GameObject puck)
+    {
+        // Sets all three pucks, so only the given one is visible.
+        apPuck.SetActive(puck == apPuck);
+        hpPuck.SetActive(puck == hpPuck);
+        manaPuck.SetActive(puck == manaPuck);
+    }
+
     private void HandleIcon()
     {
         // Only the melee and ranged keywords get an icon; any other keyword hides both.
-        switch (ability.CurrentAbilityKeyword)
-        {
-            case AbilityKeyword.AbilityKeyword_Melee:
-                this.rangeIcon.enabled = false;
-                this.meleeIcon.enabled = true;
-                break;
-            case AbilityKeyword.AbilityKeyword_Ranged:
-                this.meleeIcon.enabled = false;
-                this.rangeIcon.enabled = true;
-                break;
-            default:
-                this.meleeIcon.enabled = false;
-                this.rangeIcon.enabled = false;
-                break;
-        }
+        var keyword = ability.CurrentAbilityKeyword;
+
+        this.meleeIcon.enabled = keyword == AbilityKeyword.AbilityKeyword_Melee;
+        this.rangeIcon.enabled = keyword == AbilityKeyword.AbilityKeyword_Ranged;
     }
 
     private void HandleName()
@@ -207,16 +180,10 @@
 
     private void HandleSpecial()
     {
-        if (ability.IsSpecial)
-        {
-            this.specialIcon.SetActive(true);
-            this.specialLabel.SetActive(true);
-        }
-        else
-        {
-            this.specialIcon.SetActive(false);
-            this.specialLabel.SetActive(false);
-        }
+        Boolean isSpecial = ability.IsSpecial;
+
+        this.specialIcon.SetActive(isSpecial);
+        this.specialLabel.SetActive(isSpecial);
     }
 
     private void HandleAccuracy()
@@ -265,26 +232,13 @@
 
         // A current range of 0 shows a dash; the range markers are still set from the statistic
         // above.
-        if (range == 0)
-        {
-            this.rangeValueLabel.text = "-";
-        }
-        else
-        {
-            this.rangeValueLabel.text = range.ToString();
-        }
+        this.rangeValueLabel.text = range == 0 ? "-" : range.ToString();
 
         // Exactly one of the AoE and range icons is shown, as decided by Rules.IsAoEAbility.
-        if (GolemArcana.Rules.IsAoEAbility(ability))
-        {
-            this.rangeAOEIcon.enabled = true;
-            this.rangeRangeIcon.enabled = false;
-        }
-        else
-        {
-            this.rangeAOEIcon.enabled = false;
-            this.rangeRangeIcon.enabled = true;
-        }
+        Boolean isAoE = GolemArcana.Rules.IsAoEAbility(ability);
+
+        this.rangeAOEIcon.enabled = isAoE;
+        this.rangeRangeIcon.enabled = !isAoE;
     }
 
     public void HideCooldown()
